Whether a mini-game is shown over a faded scene is decided once for the whole component, and the fade strength is fixed at 0.8. A slot that hosts several bonus and scatter mini-games cannot fade the scene behind one and leave another unfaded, or use a lighter fade for one. Let a game choose this for each registered mini-game, and reject an id that is not registered. Mini-games without their own choice must look as they do today. Taking a mini-game down must always match how it was put up, even if settings change while it is on screen.

The need comes from where the decision sits today. NeedUseShadowBehavior is one public flag on the component, and the attach step reads it directly: if it is set, InitializeShadowBehavior runs, otherwise the holder takes the plain route. Nothing in that branch looks at which mini-game is starting. Two sets registered on the same component therefore always share the same look, whatever their artwork needs.

The strength is even less flexible. InitializeShadowBehavior passes a lambda that assigns the literal 0.8f to FadeCoefficient, so a game that wants a lighter or darker backdrop has no way to ask for it. Turning the flag off is the only alternative, and that removes the fade completely for every mini-game on the component.

A caller could try to work around this by flipping the flag just before each start. That is fragile, because the teardown reads the same flag again when the mini-game ends. If the flag is true at the start and false at the end, the present code goes to RemoveChild and never disposes the handle that Show returned. The reverse flip skips RemoveChild. The flag is really a start-time choice, yet it is consulted twice.

So two things have to change together. The choice must be resolvable per mini-game, and the route actually taken must be remembered until release. Doing only the first makes the second problem ordinary rather than rare: a mini-game with its own setting would regularly disagree with the component flag, and the teardown would pick the wrong branch each time that happened.

For the choice I keep the flag as the component-wide default and add one setter for bonuses and one for scatters. Each takes the id, whether to use the shadow, and an optional coefficient that defaults to 0.8. I prefer this to extra parameters on the registration methods, because those are generic over the start and click models and their signatures are already long. A separate setter also leaves every existing registration call exactly as it is.

Two setters rather than one is deliberate. Bonuses and scatters live in separate lists, and an id probably may appear in both, since each registration seems to check only its own list for duplicates. A single setter taking just an id would then be ambiguous. I store the setting against the container found in the right list, so a bonus and a scatter sharing an id keep independent settings without any composite key.

The stored value is a nullable float. A number means fade with that coefficient, and null means show the holder without a fade even when the component flag is on. An absent entry is a third case and means follow the flag. Keeping "explicitly off" apart from "not configured" matters, because otherwise a component with the flag on could never exempt one of its mini-games.

Take a component with NeedUseShadowBehavior set to true and two bonuses, 1 and 2. Under the present lines both start through InitializeShadowBehavior and both get 0.8. Under the new lines, after a call that sets bonus 2 to use the shadow at 0.5, bonus 1 has no entry, falls back to the flag and still gets 0.8, while bonus 2 resolves to 0.5 and the lambda assigns that instead.

Now take the flag set to false and scatter 3 configured to use the shadow with no coefficient given. Today scatter 3 cannot be faded unless everything is. With the change it resolves to 0.8, the fade route is taken and that fact is recorded. At the end the recorded value is true, so the handle is disposed, although the flag still says false. Reading the flag there would have gone to RemoveChild and left the fade in place.

An id that is not registered is rejected with an InvalidOperationException. That is the same exception type and message style the scatter registration uses for a duplicate id. Silently storing a setting for an unknown id would hide a typo until someone noticed the wrong backdrop on a device. The consequence is an ordering rule: the set has to be registered before its shadow is configured, and the comment on the setter says so.

I do not check the range of the coefficient. The code here hands the value straight to the fade behavior, and what that behavior accepts is its own business; inventing limits at this level could refuse something it supports. When the shadow is switched off the coefficient is simply ignored, because null is stored in its place. Calling a setter again for the same mini-game replaces the earlier choice.

The bonus path carries its own copy of the teardown after the two final dispatches, and its comment already says it is the same as ReleaseMinigameHolder. Both copies read the flag, so both would need the same correction. I would rather call the shared method there than keep two branches in step. The order is preserved: the result and ended events go out first, then the holder is released.

The recorded route is written on every start, right where the coefficient is resolved, so it always describes the holder that was attached most recently. I use a separate boolean instead of testing the disposable for null, because the existing DisposeIfNotNull call suggests a missing handle is tolerated, and I do not want a null result from Show to send a faded holder down the RemoveChild route. Changing a setting or the flag during play therefore affects only the next start. Components built on the obsolete picker base, such as FakeClickMiniGameComponent, keep their own start and finish handling and are not touched.

A test should pin down the fallback first: with no setting, the flag alone decides, and a fade uses 0.8. Then a custom coefficient reaches the fade behavior, and an explicit "no shadow" wins over a flag that is on. A bonus and a scatter with the same id should keep separate choices, and an unknown id should throw. The most valuable case flips the flag between start and end, in both directions, and checks that the release matches the route used at the start.

@@ -78,9 +78,14 @@
 		public bool NeedCorrectContainerPosition;
 		/// <summary>
 		/// When set, the holder is shown through a fade showing behavior instead of being added to
-		/// FeatureTopMost directly.
+		/// FeatureTopMost directly. It decides for every mini-game without a shadow setting of its
+		/// own.
 		/// </summary>
 		public bool NeedUseShadowBehavior;
+		/// <summary>
+		/// Fade strength of a shadow for which no other coefficient is given.
+		/// </summary>
+		public const float DefaultFadeCoefficient = 0.8f;
 
 		static readonly Logger Log = LogManager.Default.GetLogger("MiniGameComponent");
 
@@ -116,6 +121,16 @@
 		/// when the mini-game ends.
 		/// </summary>
 		private IDisposable _showingBehaviorDisposable;
+		/// <summary>
+		/// Route by which the current holder was attached: true for the fade behavior, false for a
+		/// direct AddChild. Recorded at start so that the release matches it.
+		/// </summary>
+		private bool _isHolderFaded;
+		/// <summary>
+		/// Shadow settings of single mini-games, keyed by container because a bonus and a scatter
+		/// may share an id. A null coefficient means that the mini-game is shown without a fade.
+		/// </summary>
+		private readonly Dictionary<object, float?> _fadeOverrides = new Dictionary<object, float?>();
 
 		public MiniGameComponent(IGameApi gameApi, AnimationPlayerComponent animationPlayerComponent, IExecutionStrategies executionStrategies, MachinesExecutionStrategies machinesExecutionStrategies, MachinesEventAggregator eventAggregator, MachinesResourceFactory resourceFactory, IMultiPathResolver multiPathResolver, IReelEngine reelEngine, IPositionOnReelsProvider positionOnReelsProvider, IControllerFactory controllerContext)
 		{
@@ -209,6 +224,50 @@
 		}
 
 		/// <summary>
+		/// Overrides NeedUseShadowBehavior for one bonus mini-game, which must already be
+		/// registered. The setting takes effect at the next start; the coefficient is ignored when
+		/// useShadow is false.
+		/// </summary>
+		public void SetBonusShadow(int minigameId, bool useShadow, float fadeCoefficient = DefaultFadeCoefficient)
+		{
+			var container = _bonusContainers.Find(gameContainer => gameContainer.MiniGameId == minigameId);
+			if (container == null)
+			{
+				throw new InvalidOperationException(string.Format("There is no bonus minigame set with id '{0}'", minigameId));
+			}
+
+			_fadeOverrides[container] = useShadow ? fadeCoefficient : (float?)null;
+		}
+
+		/// <summary>
+		/// Scatter counterpart of SetBonusShadow; a bonus with the same id is not affected.
+		/// </summary>
+		public void SetScatterShadow(int minigameId, bool useShadow, float fadeCoefficient = DefaultFadeCoefficient)
+		{
+			var container = _scatterContainers.Find(gameContainer => gameContainer.MiniGameId == minigameId);
+			if (container == null)
+			{
+				throw new InvalidOperationException(string.Format("There is no scatter minigame set with id '{0}'", minigameId));
+			}
+
+			_fadeOverrides[container] = useShadow ? fadeCoefficient : (float?)null;
+		}
+
+		/// <summary>
+		/// The mini-game's own setting wins over NeedUseShadowBehavior. Null means no fade.
+		/// </summary>
+		float? ResolveFadeCoefficient(object container)
+		{
+			float? fadeCoefficient;
+			if (_fadeOverrides.TryGetValue(container, out fadeCoefficient))
+			{
+				return fadeCoefficient;
+			}
+
+			return NeedUseShadowBehavior ? DefaultFadeCoefficient : (float?)null;
+		}
+
+		/// <summary>
 		/// Creates a new holder, wraps the API in a validating decorator bound to StopToken,
 		/// attaches the holder to the scene, initializes the controller and registers it with the
 		/// component.
@@ -222,9 +281,11 @@
 
 			// The holder is attached to the scene either by the fade behavior or by direct
 			// AddChild, never both.
-			if (NeedUseShadowBehavior)
-			{
-				InitializeShadowBehavior();
+			var fadeCoefficient = ResolveFadeCoefficient(container);
+			_isHolderFaded = fadeCoefficient.HasValue;
+			if (fadeCoefficient.HasValue)
+			{
+				InitializeShadowBehavior(fadeCoefficient.Value);
 			}
 			else
 			{
@@ -284,18 +345,8 @@
 			GameEnvironment.SlotEventDispatcher.Dispatch(bonusResult);
 			GameEnvironment.SlotEventDispatcher.Dispatch(endedEvent);
 
-			// Same teardown as ReleaseMinigameHolder, run after the events have been dispatched.
-			if (NeedUseShadowBehavior)
-			{
-				_showingBehaviorDisposable.DisposeIfNotNull();
-				_showingBehaviorDisposable = null;
-			}
-			else
-			{
-				Scenes.FeatureTopMost.RemoveChild(_minigameHolder, ComponentRemoveMode.Dispose);	
-			}
-			_minigameHolder.Dispose();
-			_minigameHolder = null;
+			// The holder is released only after the events have been dispatched.
+			ReleaseMinigameHolder();
 		}
 
 		/// <summary>
@@ -328,11 +379,12 @@
 
 		/// <summary>
 		/// Undoes whichever attach path CreateAndAddController used, then disposes the holder and
-		/// clears the field.
+		/// clears the field. The path is the one recorded at start, so settings changed since then
+		/// do not matter.
 		/// </summary>
 		void ReleaseMinigameHolder()
 		{
-			if (NeedUseShadowBehavior)
+			if (_isHolderFaded)
 			{
 				_showingBehaviorDisposable.DisposeIfNotNull();
 				_showingBehaviorDisposable = null;
@@ -415,13 +467,13 @@
 		}
 
 		/// <summary>
-		/// Fades the FeatureTopMost scene with a coefficient of 0.8 while showing the holder.
-		/// </summary>
-		void InitializeShadowBehavior()
+		/// Fades the FeatureTopMost scene with the given coefficient while showing the holder.
+		/// </summary>
+		void InitializeShadowBehavior(float fadeCoefficient)
 		{
 			var fadeBehavior = ShowingBehaviorHelper.ConfigureFade(
 										ShowingBehaviors<AbstractNode>.FadeShowingBehavior(),
-										s => s.FadeCoefficient = 0.8f);
+										s => s.FadeCoefficient = fadeCoefficient);
 
 			_showingBehaviorDisposable = fadeBehavior.Show(Scenes.FeatureTopMost, _minigameHolder);
 		}
